A HierarchyDocument can only be read and written one field at a time, and only if the caller already knows which field to ask for. Nothing says which fields actually hold a value across the properties, the extra field slots and the other values. Nothing resets a field either. Setting an other value to null also leaves an entry with a null value behind.

Wanted on the document itself:
- a list of the fields that carry a value,
- a way to read all set values at once and to write many at once,
- a way to clear a single field,
- null clearing a stored other value instead of keeping it.

This lets services copy or compare documents without per-field bookkeeping.

The class already does the hard part of field routing. The indexer takes a `DocumentField` and sends it to one of three stores. If `HierarchyFieldValues.IsExtraField` accepts the name, the field goes to `ExtraFields`. If `PropertyOf` finds a mapped property, it goes to that property. Otherwise it goes to `OtherValues`. What is missing is every operation that works across fields rather than on one known field.

A service that wants to move a document's values elsewhere has to loop over the whole enum. It calls the indexer for every member and then guesses from the returned object whether the field is "really" set. Callers already do a version of this by hand, calling `GetExtraField` per field when converting documents. That is the awkwardness I want to remove.

The guessing is not trivial, because the three stores answer "not set" differently:
- An extra field slot without a value has no entry, so the getter returns null.
- A reference-type property such as `Revision`, or a nullable one such as `ModifiedDate`, returns null when unset.
- A value-type property such as `Version`, `FileSize` or `CheckoutStatus` never returns null; it returns 0.
- `OtherValues` can even hold a key whose value is null.

The setter is where that last case comes from. When a field falls through to `OtherValues`, the present code creates the dictionary if needed and assigns `OtherValues[field] = value` unconditionally. Writing null therefore leaves a key with a null value. The getter reads it back as null, so nobody notices today. But any notion of "which fields are stored" counts it, and the entry also travels in the serialized `OtherValues`.

I make null in the setter remove the key from `OtherValues`. That matches how the extra field branch already behaves, where a null result from `CreateExtraField` removes the slot. The getter result is unchanged: a missing key and a null value both read as null.

For property fields I leave the setter alone. Null there still goes through `HierarchyFieldValues.ConvertTo`, whatever that does for a value type. Changing it could alter existing writes.

Next I need a single definition of "has a value" that all the bulk operations share:
- An extra field counts when its slot has an entry.
- A stored other value counts when the key is present and the value is not null.
- A property counts when its value is not null and, for non-nullable value types, differs from the type's default.

That last rule means `Version = 0` counts as not set. This is a deliberate compromise: the class has no separate "unset" flag for its int and long columns, and 0 is what a freshly constructed document holds. The alternative of treating every value-type property as always set would make every listing include `Version`, `SysType`, `CheckoutId`, `ItemStatus` and so on. That would defeat the purpose. I document the 0 rule on the new method so nobody is surprised.

The default value comes from a small private helper:
- a non-nullable value type yields `Activator.CreateInstance(type)`;
- everything else, including `Nullable<T>`, yields null.

The same helper serves clearing. Resetting a property field sets it to exactly that default, so `ModifiedDate` becomes null, `FileSize` becomes 0 and `ItemStatus` becomes its zero member. Clearing an extra field removes the slot, and clearing an other field removes the key. Clearing never creates a missing dictionary; it uses null-conditional removal.

Listing the fields needs the set of enum members. `Enum.GetValues` returns one entry per name. The map builder already copes with enum names that share a value, by scanning all names for a value, so aliases exist or at least are anticipated. I therefore keep a static, distinct array of the enum's values next to the property map. Listing walks that array in enum value order and keeps the fields with a value.

I also include any `OtherValues` keys that are not defined members, such as a numeric value cast into the enum. Such a key is stored through the other-values branch and should not vanish from the listing. The result is materialised into a list, so the caller can modify the document while iterating it.

Reading all values is then just the listing plus the existing getter. The dictionary holds exactly what the indexer returns: property values, extra field values as string, decimal or DateTime, and stored other values.

Writing many values goes through the indexer so conversion and extra field wrapping stay in one place. There is one exception: a null value means "clear". It is routed to the clear operation rather than the setter, so a property field reliably returns to its default, independent of what `ConvertTo` does with null. A null collection argument is a programming error, so it throws `ArgumentNullException` in the same way the rest of .NET does. The entries are applied in the order given, which matters when the same field appears twice or two fields map to the same property; the last one wins.

Two concrete cases, assuming the fields map as their names suggest.

First, a new document with `Version` set to 3 and nothing else:
- Today a caller gets 3 from the indexer for `Version`, but also gets 0 for `FileSize` and null for `ModifiedDate`. Nothing tells it that only one of these was written.
- With the change, the listing contains `Version` (plus whatever the base class properties hold). The bulk read yields an entry of `Version` to 3, and `FileSize` is absent because 0 is its default.

Second, a field with neither property nor slot, written with "x" and then with null:
- Today the second write leaves a key mapped to null in `OtherValues`.
- Afterwards the key is gone, and the field is reported as not set both before and after the change, since the old null entry also fails the non-null check.

I also fix the comments. The class summary now mentions the bulk operations and the clearing. The indexer summary now says that null removes a stored other value. I keep them short and in the existing style with `see cref`.

Nothing else has to change:
- `ColumnName`, `Type`, `GetExtraField` and the indexer signature stay as they are.
- The property map and its alias table are untouched; the new listing relies on them through `PropertyOf`.
- All existing callers compile and behave identically, apart from the removal of null-valued other entries, which no reader could distinguish.
- The serialized shape (the same `DataMember` properties) is unchanged. Only fewer null entries can appear in `OtherValues`.

A test should pin down several things:
- A fresh document lists no field from this class's own columns.
- Setting `Version` to 3 lists `Version`; setting it back to 0 removes it from the listing.
- Clearing `ModifiedDate` yields null.
- Clearing an extra field removes its slot, so `GetExtraField` returns null.
- Writing null for an other field leaves `OtherValues` without the key.
- Reading all values from one document and writing them into a new one gives the same listing and equal values.
- Writing many values with a null entry clears that field rather than failing in conversion.
- Passing a null collection throws.

@@ -12,7 +12,9 @@
     /// <see cref="ExtraFields"/> and any other <see cref="DocumentField"/> value in a side table. The
     /// indexer reads and writes every field by its <see cref="DocumentField"/>; fields whose name
     /// matches a property (plus Created/Modified = the dates, CreatedBy/Creator/ModifiedBy = the user
-    /// names, Size = FileSize) go to that property.
+    /// names, Size = FileSize) go to that property. <see cref="FieldsWithValue"/> lists the fields that
+    /// carry a value, <see cref="GetValues"/> and <see cref="SetValues"/> read and write many fields at
+    /// once and <see cref="ClearValue"/> resets a single field.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -65,7 +67,8 @@
         /// <summary>
         /// The value of a field: property value, extra field value (string, decimal or DateTime) or
         /// stored other value; null when not set. Setting converts the value to the property type, wraps
-        /// it into the slot's extra field kind (null removes the extra field), or stores it as is.
+        /// it into the slot's extra field kind (null removes the extra field), or stores it as is (null
+        /// removes the stored other value).
         /// </summary>
         public object this[DocumentField field]
         {
@@ -99,6 +102,11 @@
                     property.SetValue(this, HierarchyFieldValues.ConvertTo(value, property.PropertyType));
                     return;
                 }
+                if (value == null)
+                {
+                    OtherValues?.Remove(field);
+                    return;
+                }
                 if (OtherValues == null)
                     OtherValues = new Dictionary<DocumentField, object>();
                 OtherValues[field] = value;
@@ -117,7 +125,84 @@
             return HierarchyFieldValues.TypeOf(field.ToString());
         }
 
+        /// <summary>
+        /// Whether a field carries a value: an extra field slot with an entry, a stored other value that
+        /// is not null, or a property that is neither null nor its type's default (0 counts as not set).
+        /// </summary>
+        public bool HasValue(DocumentField field)
+        {
+            string name = field.ToString();
+            if (HierarchyFieldValues.IsExtraField(name))
+                return GetExtraField(field) != null;
+            PropertyInfo property = PropertyOf(field);
+            if (property != null)
+            {
+                object value = property.GetValue(this);
+                if (value == null)
+                    return false;
+                object defaultValue = DefaultValue(property.PropertyType);
+                return defaultValue == null || !defaultValue.Equals(value);
+            }
+            return OtherValues != null && OtherValues.TryGetValue(field, out object other) && other != null;
+        }
+
+        /// <summary>
+        /// Resets a field: removes the extra field or the stored other value, or sets the property back
+        /// to its type's default (null, 0, ...).
+        /// </summary>
+        public void ClearValue(DocumentField field)
+        {
+            string name = field.ToString();
+            if (HierarchyFieldValues.IsExtraField(name))
+            {
+                ExtraFields?.Remove(field);
+                return;
+            }
+            PropertyInfo property = PropertyOf(field);
+            if (property != null)
+            {
+                property.SetValue(this, DefaultValue(property.PropertyType));
+                return;
+            }
+            OtherValues?.Remove(field);
+        }
+
+        /// <summary>The fields that carry a value (see <see cref="HasValue"/>), each once, in enum order.</summary>
+        public List<DocumentField> FieldsWithValue()
+        {
+            IEnumerable<DocumentField> fields = OtherValues == null ? AllFields : AllFields.Concat(OtherValues.Keys);
+            return fields.Distinct().Where(HasValue).ToList();
+        }
+
+        /// <summary>The values of all fields that carry one, read as the indexer reads them.</summary>
+        public Dictionary<DocumentField, object> GetValues()
+        {
+            var values = new Dictionary<DocumentField, object>();
+            foreach (DocumentField field in FieldsWithValue())
+                values[field] = this[field];
+            return values;
+        }
+
+        /// <summary>
+        /// Writes many fields at once through the indexer, in the order given; a null value clears the
+        /// field like <see cref="ClearValue"/>.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<DocumentField, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            foreach (KeyValuePair<DocumentField, object> entry in values)
+            {
+                if (entry.Value == null)
+                    ClearValue(entry.Key);
+                else
+                    this[entry.Key] = entry.Value;
+            }
+        }
+
         private static readonly Dictionary<DocumentField, PropertyInfo> Properties = BuildPropertyMap();
+
+        private static readonly DocumentField[] AllFields = Enum.GetValues(typeof(DocumentField)).Cast<DocumentField>().Distinct().ToArray();
 
         private static Dictionary<DocumentField, PropertyInfo> BuildPropertyMap()
         {
@@ -148,6 +233,12 @@
             return Properties.TryGetValue(field, out PropertyInfo property) ? property : null;
         }
 
+        /// <summary>Default of a property type: a zero value for non-nullable value types, otherwise null.</summary>
+        private static object DefaultValue(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+        }
+
         public override string ToString()
         {
             return string.Format("HierarchyDocument Id: {0}, WebDavName: {1}, Version: {2}, ItemStatus: {3}, ItemUri: {4}",
